The code in CellPosition that turns column numbers into letters and back is harder to read than the arithmetic deserves. The size of the alphabet and the offset from the letter A are spelled out again and again, the letter for one digit is built twice, the remainder is held as a double for no reason, and the two directions do not look like inverses of each other. Please simplify this so each fact is stated once and the pair is easy to check side by side. Every result and exception must stay as it is today.

The column conversion is a small piece of arithmetic, but it takes effort to verify. ToAlpha divides by 26, borrows one when the remainder is zero, and then computes the same character expression, rm + 'A' - 1, in two places: once to append to ret, and once more when the quotient is positive, where the first ret is simply thrown away. ToInt repeats the offset in its reverse form, - 'A' + 1, and has its own literal 26. Nothing ties these numbers together, so a reader has to convince themselves that they all mean the same thing.

Two further oddities add to the noise. The remainder is declared as a double although it comes from an integer modulo and only ever holds whole numbers, so the cast to char looks as if rounding might matter when it cannot. And ToAlpha is an instance method that touches no instance state, while its counterpart ToInt is static. The A1 getter calls it through this, which suggests a dependency on the object that does not exist.

I want two private constants: one for the 26 letters, and one for the character code just before 'A', which is 64. With that base, adding a number from 1 to 26 gives its letter and subtracting the base from an uppercase letter gives the number back, so both directions rest on the same stated fact. ToAlpha then computes its letter once and returns it, prefixed by the recursive result when the quotient is positive. ToInt takes the last letter and adds the prefix times 26 when there is a prefix. Both become the same recursive shape.

The tempting shortcut in ToAlpha is to subtract one before dividing, which removes the zero-remainder branch altogether. It agrees for every value from 1 up, but not below that. X is a plain settable int, so X = -1 is possible and passes 0 to ToAlpha; today the borrow turns that into remainder 26 and the answer is "Z", whereas the shortcut would give '@'. Neither is meaningful, but the request is for unchanged results, so I keep the borrow as it stands.

Similarly, ToInt could become a loop that accumulates from left to right. The catch is the empty string: a loop would quietly return 0, while the present code asks for Substring(-1, 1) and throws an ArgumentOutOfRangeException. Text without column letters probably reaches ToInt that way from the parsing side, and turning a failure into a column of -1 would be a real regression. Keeping the two-argument Substring for the last letter, evaluated first, preserves that exception, so recursion is the safer form here.

Take 28 as an example. At present ToAlpha gets quotient 1 and remainder 2, sets ret to "B", then overwrites it with ToAlpha(1) plus a freshly computed 'B', giving "AB". Afterwards the letter is 64 + 2, again "B", computed once, and the result is "AB". For 702 the remainder is 0, so the quotient drops from 27 to 26 and the remainder becomes 26; both versions give "ZZ". Going back, ToInt("AB") is 2 plus 1 times 26, which is 28 before and after.

Making ToAlpha static means the A1 getter has to drop the this qualifier, because C# does not allow a static method to be called through an instance. The method is private, so no caller is affected. A1 itself keeps its type and its format string, which matters because CSVFormatConverter writes it to its debug log and CellRange puts it in its own text. The existing comments on the borrow and on the prefix multiplication remain true and can stay.

For tests, the boundaries are what deserve pinning down: X values of 0, 25, 26, 701 and 702 should give "A", "Z", "AA", "ZZ" and "AAA" as the letters of A1, and parsing those letters with a row number should return the same X. The existing tests already expect an X of 26 and the text "C6", so they cover part of this. A case for a cell text without letters, expecting the ArgumentOutOfRangeException, would guard against someone later switching to the loop.

@@ -7,6 +7,15 @@
 	/// </summary>
 	public class CellPosition
 	{
+		/// <summary>
+		/// 列名に使うアルファベットの文字数。
+		/// </summary>
+		private const int AlphabetLength = 26;
+		/// <summary>
+		/// 'A' の1つ前の文字コード。これを足し引きして、1～26とA～Zを相互に変換する。
+		/// </summary>
+		private const int LetterBase = 'A' - 1;
+
 		/// <summary>
 		/// CSVの列番号（0開始）を取得または設定します。
 		/// </summary>
@@ -33,7 +42,7 @@
 			{
 				// A1 form is 1-based, so both coordinates are shifted up by one; for example (0,0)
 				// gives "A1" and (26,4) gives "AA5".
-				return string.Format("{0}{1}", this.ToAlpha(X + 1), Y + 1);
+				return string.Format("{0}{1}", ToAlpha(X + 1), Y + 1);
 			}
 		}
 
@@ -91,42 +100,32 @@
 			return new CellPosition(x, y);
 		}
 
-		private string ToAlpha(int value)
+		private static string ToAlpha(int value)
 		{
 			// value は1開始なので、押さえておく。
-			string ret = string.Empty;
-
 			// Bijective base-26: a remainder of zero means the last letter is Z, so one is
 			// borrowed from the quotient. For example, 26 gives "Z" and 27 gives "AA".
-			int qu = value / 26;
-			double rm = value % 26;
+			int qu = value / AlphabetLength;
+			int rm = value % AlphabetLength;
 
 			if (rm == 0)
 			{
 				qu--;
-				rm = 26;
+				rm = AlphabetLength;
 			}
-			ret += ((char)(rm + 'A' - 1)).ToString();
 
-			if (qu > 0)
-			{
-				ret = ToAlpha(qu) + ((char)(rm + 'A' - 1));
-			}
-			return ret;
+			string letter = ((char)(LetterBase + rm)).ToString();
+			return qu > 0 ? ToAlpha(qu) + letter : letter;
 		}
 
 		private static int ToInt(string s)
 		{
 			// Inverse of ToAlpha: the last letter is the ones digit and the prefix is multiplied
 			// by 26, so "AA" gives 27.
-			int x = s.Substring(s.Length - 1, 1)[0] - 'A' + 1;
-			if (s.Length - 1 > 0)
-			{
-				s = s.Substring(0, s.Length - 1);
-				x += ToInt(s) * 26;
-			}
+			int last = s.Length - 1;
+			int x = s.Substring(last, 1)[0] - LetterBase;
 
-			return x;
+			return last > 0 ? ToInt(s.Substring(0, last)) * AlphabetLength + x : x;
 		}
 
 		private static CellPosition ParseA1(string text)
